The rule tests rebuild the same fixtures again and again. Every call of the card helper makes a fresh 11-row array for a cell code that earlier tests already built. Some cases also construct an identical rule object twice just to read a second result from it. This is repeated setup work in a suite that is meant to grow one outcome at a time.

Each card should be built once per cell code. Each rule object should be built once per case. A test should also confirm that sharing a card is safe: the card must keep its format, and evaluating rules over it must leave it unchanged.

The card helper, Kortti, builds a fresh card every time it is called. It repeats the cell and a space six times to form a row, repeats that row 11 times and copies the result into a new array. Kiekko calls it once per skater case and the goalie tests call it for their cells. The same codes come back again and again: "V--" three times, "MLi" twice and "SC-" once so far. Every request allocates a new array with the same content. Because the cells never vary within a card, a card depends only on its cell code. That makes it a natural thing to build once and hand out again.

The second waste sits in the assertions themselves. In the defence test, Kiekko("V--", 3, D: 2) is constructed twice: once to read Lopputulos() and once to read NVeto(). In the power-play test, Laukaus(5, 4, Koodi) is likewise built twice, for Vaara() and for Lopputulos(). Each rebuild goes through the card helper or a new Player and re-runs the rule's setup for inputs that are identical. The file already reads several results from one instance elsewhere. Syotto, Karvattu and Blokattu each ask for Lopputulos() and then Tarkennuspaikka(). So reusing one instance follows the file's own pattern and does not change what is being asserted.

For the cards, I key a ConcurrentDictionary<string, string[]> by the cell and fill it through GetOrAdd. The actual construction moves into a separate UusiKortti that keeps the existing row-building logic and its comment about 11 rows of 24 characters. A plain Dictionary would probably be enough, since xUnit runs the tests of one class one after another. But the concurrent one costs nothing extra here and stays correct if the class is ever split or run in parallel. If GetOrAdd races, the factory may run twice. Both arrays would be equal, so whichever one is stored is fine.

I considered caching whole Player objects or a shared Veto player instead. Laukaus's comment says the codes and pass matrix never change between shots, which makes that tempting. But the file itself shows these objects are mutable: the goalie test reassigns G.Kortti halfway through. A shared Player could then carry state from one test into another. A card array is a narrower thing to share. The tests only ever replace a Kortti reference and never write into the array. The rule objects probably only read the card, but that still has to be checked rather than assumed. So the change also brings a test that pins it down.

That test, Kortti_RakennetaanKerranJaPysyyMuuttumattomana, checks four things. Asking twice for "SC-" must return the same instance, and "SL-" must return a different one. The shared card must still have 11 rows of 24 characters. Then it runs a skater rule over "SC-" and a goalie rule over "G--", and compares both cached cards with freshly built ones from UusiKortti. If a rule ever wrote into its card, the cache would spread that damage to later tests, and this comparison would catch it first. The goalie case copies the construction already used in the G-- test: a Goalie with only Kortti set, dice 1, 7, 2 and Rebound.ei.

Take Kortti("SC-") as an example. Today two calls give two distinct arrays, each holding 11 copies of "SC- SC- SC- SC- SC- SC- ", so Assert.Same would fail. With the change, the first call stores the array and the second returns that same reference, so Assert.Same passes. Assert.Equal against UusiKortti("SC-") still compares element by element and passes as long as no rule has touched the card.

For the reused rule objects, Kiekko("V--", 3, D: 2) is now built once as VaaraKiekko. The test then asserts Pelitapahtuma.Vaara from Lopputulos() and true from NVeto() on that same instance. The comment above says the V cell at red 3 gives Vaara and sets NVeto. Reading both from one object states that more directly than two separate constructions do. Laukaus(5, 4, Koodi) becomes Ylivoima, which gives true from Vaara() and Pelitapahtuma.Vaara from Lopputulos(). The five-against-five, delayed and four-against-five lines keep their own constructions, because their inputs differ.

Edge cases are few. The cache key is the exact cell string, so "ML-" and "MLi" stay separate cards, and so do "G--" and "KC-". Reassigning G.Kortti = Kortti("KC-") only swaps references, so the goalie test behaves as before. Nothing outside the class calls Kortti, Kiekko or Laukaus, as they are private. No assertion is dropped or loosened: every earlier check still runs, two now run against a shared instance, and one test is added.

The only new import is System.Collections.Concurrent, placed before System.Linq in the same style. The Kortti comment that described building a card now says that a card is built once per code. The comment about row shape moves with the construction into UusiKortti, so it still describes the lines directly below it.

What the new test should guard from now on is that sharing stays harmless. If some future rule object starts normalising or editing its card in place, the freshly built card will differ from the cached one. The failure will then point to the card sharing rather than to an unrelated outcome test that happened to run later.

@@ -4,6 +4,7 @@
  * repeated cell, so whichever cell a code selects reads the same. The assertions therefore isolate
  * the other inputs: skater counts, blocks, rebounds, flags or an empty net.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using Xunit;
 using Yleisfunktiot;
@@ -12,12 +13,22 @@
 {
     public class SaannotTests
     {
-        // A card whose every cell is the given code.
+        // Cards built so far, keyed by their cell. A card is only handed to rule objects, never
+        // written by a test, so one array per cell serves every test that asks for it.
+        private static readonly ConcurrentDictionary<string, string[]> Kortit = new ConcurrentDictionary<string, string[]>();
+
+        // A card whose every cell is the given code, built once per code.
         private static string[] Kortti(string Solu)
+        {
+            return Kortit.GetOrAdd(Solu, UusiKortti);
+        }
+
+        private static string[] UusiKortti(string Solu)
         {
             // Each row is six copies of the cell plus a space, so a three-character cell gives the
             // 11 rows of 24 characters that the card-format test requires.
-            return Enumerable.Repeat(string.Concat(Enumerable.Repeat(Solu + " ", 6)), 11).ToArray();
+            string Rivi = string.Concat(Enumerable.Repeat(Solu + " ", 6));
+            return Enumerable.Repeat(Rivi, 11).ToArray();
         }
 
         /// <summary>
@@ -57,8 +68,9 @@
         {
             // With D 2, the V cell at red die 3 gives Vaara and sets NVeto, but at red die 2 it
             // gives NormaalinVaara. The N cell with KuudesVast at red 6 gives Maalivahtihyokkays.
-            Assert.Equal(Pelitapahtuma.Vaara, Kiekko("V--", 3, D: 2).Lopputulos());
-            Assert.True(Kiekko("V--", 3, D: 2).NVeto());
+            KiekkoPelaajalla VaaraKiekko = Kiekko("V--", 3, D: 2);
+            Assert.Equal(Pelitapahtuma.Vaara, VaaraKiekko.Lopputulos());
+            Assert.True(VaaraKiekko.NVeto());
             Assert.Equal(Pelitapahtuma.NormaalinVaara, Kiekko("V--", 2, D: 2).Lopputulos());
             Assert.Equal(Pelitapahtuma.Maalivahtihyokkays, Kiekko("N--", 6, KuudesVast: true).Lopputulos());
         }
@@ -80,10 +92,11 @@
             // Five against five gives no danger, and neither does four against five. Five against
             // four, or a delayed penalty at five against five, makes the same code a danger.
             Assert.False(Laukaus(5, 5, Koodi).Vaara());
-            Assert.True(Laukaus(5, 4, Koodi).Vaara());
+            Veto Ylivoima = Laukaus(5, 4, Koodi);
+            Assert.True(Ylivoima.Vaara());
             Assert.True(Laukaus(5, 5, Koodi, Delayed: true).Vaara());
             Assert.False(Laukaus(4, 5, Koodi).Vaara());
-            Assert.Equal(Pelitapahtuma.Vaara, Laukaus(5, 4, Koodi).Lopputulos());
+            Assert.Equal(Pelitapahtuma.Vaara, Ylivoima.Lopputulos());
         }
 
         [Fact]
@@ -186,5 +199,22 @@
             Loukkaantumistulos Ei = new Loukkaantumistarkistus(1, 7, 0).Tulos();
             Assert.DoesNotContain(Ei, new[] { Loukkaantumistulos.Erä, Loukkaantumistulos.Peli, Loukkaantumistulos.PeliJaErä, Loukkaantumistulos.Toipuu, Loukkaantumistulos.YlinErä });
         }
+
+        [Fact]
+        public void Kortti_RakennetaanKerranJaPysyyMuuttumattomana()
+        {
+            // Asking twice for the same cell gives the same array, and a different cell its own.
+            string[] Kortti1 = Kortti("SC-");
+            Assert.Same(Kortti1, Kortti("SC-"));
+            Assert.NotSame(Kortti1, Kortti("SL-"));
+            // The shared card keeps the 11 rows of 24 characters.
+            Assert.Equal(11, Kortti1.Length);
+            Assert.All(Kortti1, Rivi => Assert.Equal(24, Rivi.Length));
+            // Running rule objects over the shared cards must leave them equal to freshly built ones.
+            Kiekko("SC-", 3).Lopputulos();
+            new KiekkoMaalivahdilla(new Goalie { Kortti = Kortti("G--") }, true, 5, 5, new[] { 1, 7, 2 }, Rebound.ei).Lopputulos();
+            Assert.Equal(UusiKortti("SC-"), Kortti("SC-"));
+            Assert.Equal(UusiKortti("G--"), Kortti("G--"));
+        }
     }
 }
